A screen that registers its start-indicator delegate while the store is already waiting never learns of that wait. The start call has been and gone, so the player sees no indicator, and nothing on the payment object says what is in progress. Let a screen ask, when it registers, to be shown whatever indicator is running at that moment, with the later stop call carrying the same type. Also let callers read whether an indicator is running and which type it is. Registration as it works today, and the calls existing delegates receive, must stay unchanged.

The indicator part of this class is purely a relay. When platform code calls startIndicator, the delegate in mStartIndicator is invoked with a type, and when it calls stopIndicator, the one in mStopIndicator is invoked. SetStartIndicator only assigns the field. So whether a screen hears about a wait depends entirely on its delegate being in place at the instant the wait begins. A restore or a product list fetch can span a screen change, and a screen that arrives in the middle gets no start call for it.

The cause is that nothing remembers the wait as a state. The only trace is mIndicateType, which is written inside the null check in startIndicator, so with no start delegate set the type is lost altogether. Even when it is written, it is never cleared on stop, so it means "last type announced" and not "type running now". It is also private, so a caller cannot consult it.

Take a fresh object where startIndicator(RESTORE) runs before any delegate exists, and a screen then registers both delegates. Under the present lines the start delegate is never called. When a bare stopIndicator() follows, the stop delegate receives mIndicateType, which still has its default value NONE. The screen is told to stop something it never started, with a type that names nothing. Under the new lines, a screen that registers with showRunning set to true gets its start delegate called with RESTORE straight away, and the bare stop then delivers RESTORE too.

The tempting shortcut is to move the mIndicateType assignment out of the null check and clear it on stop. I don't want that, because a parameterless stopIndicator reads the same field, and existing stop delegates would start seeing different types: RESTORE where they get NONE today in the example above, or NONE on a second bare stop where they now get the last type again. Existing screens should see no difference, so I keep mIndicateType with its present meaning and add a separate field, mRunningIndicator, that holds the type in progress and is NONE when nothing is.

The replay has to be opt-in for the same reason. PaymentManager has a static SetStartIndicator that takes a single delegate and probably forwards to this method. If plain registration began firing the delegate immediately, screens written against today's behaviour would get a call during their own setup. A second overload with a bool leaves the one-argument form exactly as it is, and it reads more clearly at the call site than a setting that has to be switched on beforehand. The manager probably needs a matching forwarder before screens can reach the option through it; that belongs in that class and still has to be checked.

When the replay does happen, mIndicateType must be set as well. Otherwise the late delegate would be started with RESTORE and then stopped with whatever stale type was there, which is precisely the mismatch I am trying to remove. Setting it there mirrors what startIndicator does just before it invokes the delegate, so a replayed start leaves the object in the same condition as an ordinary one.

Stops with an explicit type need a decision. stopIndicator accepts a type that may differ from the one last started, and there is only one slot for the running type. I could clear the slot only on a match, but then a mismatched stop would leave it set, and the next screen to register might put up an indicator that no later call takes down. Treating any stop as the end of the wait errs towards showing too little, which is the milder fault. The type handed to the stop delegate is still chosen exactly as before.

Order matters inside both methods. In startIndicator the running type is stored before the delegate is called, so a delegate that reads CurrentIndicator sees the type it is being told about. In stopIndicator it is cleared before the delegate is called, so the delegate sees NONE, and if it happens to set off another start, that new state is not wiped afterwards. Both updates sit outside the null checks, since the whole point is to know about waits nobody was listening to.

A few smaller cases fall out naturally. Passing null with showRunning true just unregisters, because the replay checks func. Starting with IndicateType.NONE still invokes a registered delegate as it does now, but it does not count as running. Registering the same delegate twice with true shows it twice, which is what the caller asked for. I add no locking: the replay is a plain call on the registering thread, and if a platform's store callbacks drive the indicator from another thread, that deserves a separate look.

A test can use a small subclass that exposes the two protected methods. It should pin down the late registration with RESTORE, including the type the bare stop delivers; that the one-argument registration makes no call during a wait; that registering with true while idle or after a stop makes none either; and that IsIndicating and CurrentIndicator follow start and stop with no delegates set. It should also check that a second bare stop still hands the stop delegate the last announced type, since that is the behaviour the separate field protects.

@@ -69,7 +69,8 @@
     {
         /// <summary>
         /// NONE (0) is also stopIndicator's default, meaning the stop call uses the type from the
-        /// last startIndicator.
+        /// last startIndicator. As the value of CurrentIndicator it means that no indicator is
+        /// running.
         /// </summary>
         NONE = 0,
         PRODUCT_LIST,   //商品一覧取得中
@@ -212,6 +213,22 @@
     public void SetStartIndicator(IndicatorDelegate func)
     {
         mStartIndicator = func;
+    }
+    /// <summary>
+    /// Registers the start delegate like the one-argument form. With showRunning true, an
+    /// indicator that is already running is passed to func at once, so a screen opened in the
+    /// middle of a wait can still show it.
+    /// </summary>
+    public void SetStartIndicator(IndicatorDelegate func, bool showRunning)
+    {
+        SetStartIndicator(func);
+        if (showRunning && func != null && IsIndicating)
+        {
+            // Recorded as in startIndicator, so a parameterless stopIndicator reports the type
+            // that func was started with.
+            mIndicateType = mRunningIndicator;
+            func(mRunningIndicator);
+        }
     }
     public void SetStopIndicator(IndicatorDelegate func)
     {
@@ -667,9 +684,30 @@
     public IndicatorDelegate mStartIndicator = null;
     public IndicatorDelegate mStopIndicator = null;
     /// <summary>
-    /// Last type passed to startIndicator; a parameterless stopIndicator reuses it.
+    /// Last type handed to a start delegate; a parameterless stopIndicator reuses it. It is not
+    /// cleared on stop, see mRunningIndicator for the current state.
     /// </summary>
     private IndicateType mIndicateType;
+    /// <summary>
+    /// Type of the indicator in progress, or NONE. Kept whether or not delegates are set.
+    /// </summary>
+    private IndicateType mRunningIndicator = IndicateType.NONE;
+    // 実行中のインジケーター種別
+    public IndicateType CurrentIndicator
+    {
+        get
+        {
+            return mRunningIndicator;
+        }
+    }
+    // インジケーター実行中か
+    public bool IsIndicating
+    {
+        get
+        {
+            return mRunningIndicator != IndicateType.NONE;
+        }
+    }
     public bool IntrFlg
     {
         get
@@ -684,7 +722,9 @@
     private bool mInterFlg = false;
     protected void startIndicator(IndicateType type)
     {
-        // With no start delegate set, this does nothing and the type is not recorded either.
+        // The running type is kept even with no start delegate set, so that one registered later
+        // can still show it. mIndicateType is left alone in that case.
+        mRunningIndicator = type;
         if (mStartIndicator != null)
         {
             mIndicateType = type;
@@ -694,6 +734,9 @@
 
     protected void stopIndicator(IndicateType type = IndicateType.NONE)
     {
+        // Any stop ends the running indicator, even one with another explicit type. Cleared before
+        // the delegate is called, so a start made from inside it is not lost.
+        mRunningIndicator = IndicateType.NONE;
         if (mStopIndicator != null)
         {
             // For example, startIndicator(RESTORE) followed by stopIndicator() calls the stop
